Several places in the drawing settings class fail quietly and leave no trace. A save that finds no single drawing row writes nothing and says nothing, so the settings are lost unseen. A load with no usable row or blob falls back to defaults without a word. An unknown global scale code becomes 1, and a zero drawn dimension becomes 999. Each of these should leave a diagnostic naming the drawing and the values involved. Results, return values and exceptions must stay exactly as they are today.

This class reads and writes a drawing's settings blob, and works out scales from a scale spec string. In several spots it meets something unexpected and settles on a fallback value without recording why. When a drawing later shows at scale 1, or opens with default units, nothing tells a support engineer which path produced it. I want a trace message at each of those spots, and no change in behaviour.

The first spot is GetPropsRow. It returns null unless exactly one row comes back for the drawing id, and it does not tell zero rows apart from duplicates. Load, AreSet and StoreDefaultValues all depend on it. DocCtrl probably calls AreSet and StoreDefaultValues when a drawing is opened, so a missing or duplicated row quietly turns into "not set" or "use defaults". I will trace a warning with the drawing id and the row count before returning null. The return value stays the same.

GetProps deserializes the blob with `as DrawingProperties`. If the stream holds some other type, the result is null with no word. Load then dereferences that null when it assigns DrawingGID, and the NullReferenceException that follows says nothing about the blob. I will keep the deserialized object in a local and trace an error with the blob length and the actual type name, or "null", when the cast fails. I will also wrap the Deserialize call in a try/catch that traces the blob length and the exception, then rethrows with a bare `throw`. Callers still get the same exception and stack. I take the length before `blob = null` so that freeing the array early still works. The comment in GetProps, which says the result is null when the column is null, gets a sentence about the other case.

Load has a fallback path that builds defaults from the drawing type when no blob was read. At the moment that path cannot be told apart from a normal load. I will fetch the drawing type into a local first and then pass it to SetDefaultValues. GetDrawingType was already evaluated before SetDefaultValues as its argument, so the order of calls does not change. Before applying the defaults I trace an informational message with the id, the type, and whether the reason was a missing row or an empty DRNGProperties column. GetPropsRow already warns about the row count, so this message only states which fallback applied.

Save is the most serious case. When LoadDoc does not return exactly one row, it returns before serializing, and the caller cannot find out. AddDrawingExFrm and StoreDefaultValues both call Save and assume it worked. Save returns void, and I am not changing that, because a bool or an exception would change every caller. I will trace an error with the id and the row count in that branch. On success I add a verbose WriteLine with the blob size, taken from the array before it is freed, so a normal save is also visible when tracing is on. The comment above the check gets a clause that says the early return is traced.

GetGlobalScale has a silent fallback for a GlobalScale token that is not a key in the table. A "1:n" code is parsed into 1/n. Any other code, and any parse that throws, becomes 1. For "GlobalScale=1:40" in the decimal table, the result is 0.025 today, which is intended and needs no message. For a code such as "A3", it returns 1 today with no hint that the code was unknown. After the change it still returns 1, but it traces the code, the drawing and UnitsType. The bare catch becomes `catch (Exception ex)` so the message can carry the reason. In C# every thrown object derives from Exception, so nothing that was caught before escapes now. There is one more case. If s2d gives 0 instead of throwing, 1.0 / 0 yields infinity, and that value comes back as the scale. I do not know which s2d does, so I trace when the parsed scale is not finite and leave the value alone. Fixing it would change a result, and that is not this task.

GetScale turns an infinite or NaN measured scale into 999. Today, an XDimLen of 5 with the start and end X coordinates equal gives 5 / 0, which is infinity, so 999, with no sign of why. The new branch traces the direction, the drawing id, the known length l and the drawn length. In that example it shows XDir, 5 and 0, and still returns 999. I compute the drawn length again from sp and ep only inside that rare branch. That saves a local on the normal path, and Distance2D has no side effects. `dir` is the direction actually measured, so after the fallback recursion the message names the direction that gave the bad value.

For the mechanism, I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The file imports several vendor and in-house namespaces, so I write it fully qualified instead of adding a using. That avoids any chance of a clash with a similarly named type in those namespaces. The file already qualifies names the same way, with ObjectSerialization.SerializeIgnore and HostServices.DrawingNotificationCode. The exnServices static import might hold an application logger, but I cannot confirm its signature, and calling it would be a guess. Trace listeners can be configured from the application's config, so whoever deploys the program decides where the messages go.

Severity follows the consequence. A lost save and an unreadable blob are errors. An unknown scale code, an undefined measured scale and a wrong row count are warnings, because the program continues with a fallback. Using defaults on load is information, because it happens normally for a new drawing. Every message starts with the class name and includes the drawing id where the method has it. GetProps gets only a DataRow, so its messages give the blob length instead. The next message from Load, or the exception, ties them to the drawing.

I add no messages to the frequently called getters such as Scales or ScaleX on their normal paths. GridSpec calls ScaleY while drawing, and tracing there would flood the output. All new messages sit on paths that are already exceptional. One exception to that is the Save success WriteLine, which is verbose and runs once per save.

Nothing visible to callers changes. GetPropsRow, GetProps and Load return the same objects and throw the same exceptions. Save still returns silently apart from the trace. GetGlobalScale still returns true with 1 or 0.025. GetScale still returns 999. No serialized member is touched, so the blob format stays as it is.

A test can attach a listener that records messages to Trace.Listeners. It should show that GetScale with equal start and end coordinates returns 999 and records one warning naming XDir and the known length. It should show that GetGlobalScale with an unknown code returns 1 and records a warning with that code. A "1:40" code should return 0.025 and record nothing. The existing test that reads XDimLen as 12 must still pass unchanged.

@@ -160,24 +160,44 @@
 		{
 			string SQLStr = "FieldsSpecId=1";
 			DataTable dt = proj.Services.ProjectsHostServices.LoadDrawing(new Guid(DrawingGID), SQLStr);
-			// Null unless exactly one row comes back.
+			// Null unless exactly one row comes back; any other count is traced with the drawing id.
 			if (dt.Rows.Count == 1) return dt.Rows[0];
+			System.Diagnostics.Trace.TraceWarning(
+				"DrawingProperties: expected 1 drawing row for {0} but found {1}; no stored properties are used.",
+				DrawingGID, dt.Rows.Count);
 			return null;
 		}
 		private static DrawingProperties GetProps(DataRow dr)
 		{
 			DrawingProperties drngProps = null;
-			// Null when the column is null.
+			// Null when the column is null, or when the blob holds another type, which is traced.
 			if (dr["DRNGProperties"] != DBNull.Value)
 			{
 				Byte[] blob = (Byte[])dr["DRNGProperties"];
+				int blobLength = blob.Length;
 
 				MemoryStream stp = new MemoryStream(blob);
 				blob = null;
 				if (stp != null)
 				{
 					ObjectDeserializer deserializer = new ObjectDeserializer(Assembly.GetExecutingAssembly().GetName().Name);
-					drngProps = deserializer.Deserialize(stp) as DrawingProperties;
+					object deserialized;
+					try
+					{
+						deserialized = deserializer.Deserialize(stp);
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceError(
+							"DrawingProperties: DRNGProperties blob of {0} bytes could not be deserialized: {1}",
+							blobLength, ex);
+						throw;
+					}
+					drngProps = deserialized as DrawingProperties;
+					if (drngProps == null)
+						System.Diagnostics.Trace.TraceError(
+							"DrawingProperties: DRNGProperties blob of {0} bytes deserialized to {1} instead of DrawingProperties.",
+							blobLength, deserialized == null ? "null" : deserialized.GetType().FullName);
 				}
 			}
             return drngProps;
@@ -232,8 +252,12 @@
 			{
 				drawingProperties = new DrawingProperties(DrawingGID);
 				// With no stored blob, the defaults follow the drawing's type and PropsAreSet
-				// stays -1.
-				drawingProperties.SetDefaultValues(proj, (DrawingType)proj.Services.ProjectsHostServices.GetDrawingType(new Guid(DrawingGID)));
+				// stays -1. The fallback and its reason are traced.
+				DrawingType drngType = (DrawingType)proj.Services.ProjectsHostServices.GetDrawingType(new Guid(DrawingGID));
+				System.Diagnostics.Trace.TraceInformation(
+					"DrawingProperties: using defaults for drawing {0} of type {1} because of {2}.",
+					DrawingGID, drngType, dr == null ? "no single drawing row" : "an empty DRNGProperties column");
+				drawingProperties.SetDefaultValues(proj, drngType);
 			}
             else drawingProperties.SetDefaultValuesAfterLoad();
 
@@ -260,14 +284,22 @@
 		public void Save(ProjectDomain proj)
 		{
 			DataTable dt = proj.ProjectDrawingsManagement.LoadDoc(new Guid(DrawingGID), true);
-			// Does nothing unless exactly one drawing row is found. Title is written only when it
-			// is not null.
-			if (dt.Rows.Count != 1) return;
+			// Does nothing unless exactly one drawing row is found, which is traced because the
+			// settings are then lost. Title is written only when it is not null.
+			if (dt.Rows.Count != 1)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"DrawingProperties: not saved for drawing {0}; expected 1 drawing row but found {1}.",
+					DrawingGID, dt.Rows.Count);
+				return;
+			}
 
 			MemoryStream stp = ILVSLib.ilLIB.SerializeObject(this); // serialize to a memory stream
 			byte[] blob = stp.ToArray();
 			dt.Rows[0]["DRNGProperties"] = blob;
 			if (Title != null) dt.Rows[0]["DRNGTitle"] = Title;
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"DrawingProperties: saving {0} bytes for drawing {1}.", blob.Length, DrawingGID));
 			blob = null; // free memory
 			
 			proj.ProjectDrawingsManagement.SaveDoc(dt);
@@ -542,16 +574,33 @@
 			if (!scales.TryGetValue(gScale, out scale))
 			{
 				// A "1:n" key missing from the table gives 1/n, so "1:40" gives 0.025. A value
-				// that fails to parse, or any other key, gives 1.
+				// that fails to parse, or any other key, gives 1. Both fallbacks, and a 1/n that
+				// is not finite, are traced with the code.
 				if (gScale.IndexOf("1:") == 0)
 				{
 					try
 					{
 						scale = 1.0 / gScale.Remove(0, 2).s2d();
+						if (double.IsInfinity(scale) || double.IsNaN(scale))
+							System.Diagnostics.Trace.TraceWarning(
+								"DrawingProperties: global scale \"{0}\" of drawing {1} gives a scale that is not finite.",
+								gScale, DrawingGID);
 					}
-					catch { scale = 1.0; }
-				}
-				else scale = 1.0;
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"DrawingProperties: global scale \"{0}\" of drawing {1} could not be parsed ({2}); a scale of 1 is used.",
+							gScale, DrawingGID, ex.Message);
+						scale = 1.0;
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"DrawingProperties: global scale \"{0}\" of drawing {1} is not a known scale for units type {2}; a scale of 1 is used.",
+						gScale, DrawingGID, UnitsType);
+					scale = 1.0;
+				}
 				return true;
 			}
 
@@ -614,8 +663,15 @@
 			if (ScaleDecimalsNo != 2) sd = ScaleDecimalsNo;
 			else sd = 4;
 			scale = Math.Round(scale, (int)sd);
-			// A zero drawn length gives infinity or NaN, which is returned as 999.
-			if (double.IsInfinity(scale) || double.IsNaN(scale)) scale = 999;
+			// A zero drawn length gives infinity or NaN, which is returned as 999 and traced with
+			// the measured dimension.
+			if (double.IsInfinity(scale) || double.IsNaN(scale))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DrawingProperties: {0} scale of drawing {1} is undefined (known length {2}, drawn length {3}); 999 is used.",
+					dir, DrawingGID, l, Math.Abs(ep.Distance2D(sp)));
+				scale = 999;
+			}
 			
 			return scale;
 		}
